The scan query builder copies the include and exclude symbol lists into the query verbatim. Stray whitespace around a symbol, blank entries and repeated symbols all go to the scanning service as they are. This produces strings like "AAPL; MSFT ;;AAPL". A list made only of blanks still produces an empty include or exclude clause, when it should produce none.

The include and exclude lists should be cleaned before the query is built. Entries should be trimmed, and blank or null entries and exact duplicates dropped, keeping first-seen order. If nothing is left, the clause should be left out, just as it is for an empty list today.

CqlScanQuery builds the scanning query in pieces: the region clause, an optional universe clause, optional include (field 34) and exclude (field 35) clauses, and the criteria expression (field 33). The include and exclude clauses are built by two copies of the same loop. Each loop walks the collection, puts a semicolon between entries, appends each entry through string concatenation, and wraps the result in `AND 34="..."` or `AND 35="..."`. The only gate on each clause is `Count > 0`, so the clause appears whenever the collection has any element at all.

That is where the weakness lies. The loop never looks at the entry it appends. A symbol list usually comes from user input or a pasted text box, and such lists often carry leading or trailing spaces, empty lines, or the same ticker twice. All of that passes straight into the query. For example, Included holding "AAPL", " MSFT ", "" and "AAPL" gives `AND 34="AAPL; MSFT ;;AAPL" ` today. The service then has to cope with a padded symbol, an empty token and a duplicate, and how it treats each of these is at best unclear. Worse, Included holding a single empty string gives `AND 34="" `. That is an include clause naming nothing, where the caller plainly meant "no restriction".

What I want is one normalising join used by both clauses. It skips null entries, trims each entry, drops entries that are empty after trimming, and drops any symbol it has already emitted. It keeps first-seen order and joins with the same semicolon the code already uses. The caller then decides whether to emit the clause by looking at the joined result, not at the raw collection's Count. With the example above, the new output is `AND 34="AAPL;MSFT" `. With the single-blank list, the include clause is left out entirely, and the query reads exactly as it does today for an empty Included.

I am folding the two loops into one private helper rather than adding a filtering step to each loop. The loops are already identical apart from the field number, and the cleaning rules must be the same for both lists. With one helper, include and exclude cannot drift apart later. The existing concatenation style is kept, with `+=` on a string and a `Length > 0` check before adding the separator. This keeps the code in the file's own idiom and keeps the separator behaviour byte-for-byte the same for clean input.

The element type of Included and Excluded is defined elsewhere. The current code only relies on being able to concatenate each element into a string, so it implicitly uses ToString. To keep every existing caller compiling whatever those collections hold, the helper is generic over IEnumerable of T. It calls ToString on each element after a null check, which matches what the concatenation does today. The collections are probably lists of strings, and in that case ToString is the identity. A null check on an unconstrained T compiles and is simply always false for non-nullable value types.

For duplicates I am using the default string comparer of HashSet, which is ordinal and case-sensitive. I considered case-insensitive matching, because tickers are usually upper case. But I cannot be sure the scanning service treats symbols case-insensitively on every market. Silently merging "abc" into "ABC" would be a semantic change the task does not ask for. Exact duplicates are unambiguous and safe to drop. The default comparer also means no extra import is needed, since HashSet already lives in System.Collections.Generic, which the file uses.

Some edge cases need care. When Included or Excluded itself is null, the current code throws on `.Count`. The new code throws when the helper's foreach starts, so the failure mode for that case stays the same, and I am not adding a null guard for the collection. Clean input produces exactly the same string as before, so a scan definition that works today sends the identical query. An entry containing an internal space, like "BRK B", is only trimmed at the ends, so its interior stays untouched. An entry that itself contains a semicolon is still passed through. Splitting on it would change meaning in a way I have no basis for, so it stays out of scope.

Nothing else in the query is affected. The region clause, the universe clause and the criteria expression keep their current text and their place in the final string. CqlScanIdentifiers and GenerateScanCriterias are not involved. GenerateScanCriterias is also called from the full quote query, and since it is untouched, that caller sees no difference. CQL field numbers 34 and 35 and the semicolon separator stay as they are, so nothing about the wire format the service relies on moves. Only the content of the lists gets cleaner.

A test should pin down several things. A clean list such as "AAPL", "MSFT" must yield `AND 34="AAPL;MSFT" ` exactly as today. A messy list must come out trimmed, de-blanked and de-duplicated in first-seen order. A list made only of blanks or nulls must produce no include or exclude clause at all, so the query goes straight from the region or universe clause to the criteria clause. Duplicates differing only in case must both survive. The same cases should be mirrored for Excluded, with the 35 field number in the expected output.

The resulting shape is small. Two near-identical blocks in CqlScanQuery shrink to a call plus a length check each, and one private helper is added at the end of the class that holds the cleaning rules in one place. No public signature changes, so CALSymbolListProvider's call with a ScanDefinition still compiles and behaves the same for well-formed input.

@@ -23,33 +23,17 @@
             if (scanAttributes.Universe.Length > 0)
                 universe = $"AND 359 = \"{scanAttributes.Universe}\" ";
 
+            // Include/exclude lists are trimmed, de-blanked and de-duplicated;
+            // a clause is only emitted when at least one symbol remains.
             string included = "";
-            if (scanAttributes.Included.Count > 0)
-            {
-                string incl = "";
-                foreach (var include in scanAttributes.Included)
-                {
-                    if (incl.Length > 0)
-                        incl += ";";
-
-                    incl += include;
-                }
+            string incl = JoinSymbolList(scanAttributes.Included);
+            if (incl.Length > 0)
                 included = $"AND 34=\"{incl}\" ";
-            }
 
             string excluded = "";
-            if (scanAttributes.Excluded.Count > 0)
-            {
-                string excl = "";
-                foreach (var exclude in scanAttributes.Excluded)
-                {
-                    if (excl.Length > 0)
-                        excl += ";";
-
-                    excl += exclude;
-                }
+            string excl = JoinSymbolList(scanAttributes.Excluded);
+            if (excl.Length > 0)
                 excluded = $"AND 35=\"{excl}\" ";
-            }
 
             string criterias = GenerateScanCriterias(scanAttributes.Criteria);
             string expr = $"AND 33=\"{criterias}\"";
@@ -93,5 +77,31 @@
             return expression;
         }
 
+        /// <summary>
+        /// Joins a symbol list with ';' for the include/exclude scan fields.
+        /// Null and blank entries are skipped, entries are trimmed and exact
+        /// duplicates are dropped, keeping the first-seen order.
+        /// </summary>
+        private static string JoinSymbolList<T>(IEnumerable<T> items)
+        {
+            var seen = new HashSet<string>();
+            string joined = "";
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                string symbol = item.ToString().Trim();
+                if (symbol.Length == 0 || !seen.Add(symbol))
+                    continue;
+
+                if (joined.Length > 0)
+                    joined += ";";
+
+                joined += symbol;
+            }
+            return joined;
+        }
+
     }
 }
